In GAUGEBAR_MOVE mode, a smooth change with full wraps goes wrong unless the bar's starting position happens to equal its width. The bar jumps outside its travel, OnOverRun fires the wrong number of times, and the percentage text shows values such as -50% while the bar moves. A fraction above 1 or below 0 also pushes the bar past its ends, although the text is clamped. Sliding gauges should wrap between their real empty and full positions, fire OnOverRun once per requested wrap, show the fraction actually displayed, and stop at the ends.

The sliding mode has two ideas of where the gauge begins and ends. SetGauge treats the position cached by Awake as full and shifts the bar left by width times the unfilled share, so the bar travels from the starting x minus the width up to the starting x. The coroutine, while wraps remain, compares the position with 0 and with the width, and jumps between those two values.

The two agree only when the starting x equals the width, because then empty is 0 and full is the width. For any other layout the edges are in the wrong place. A bar that rests at x 0 when full, a natural way to lay it out, spends its whole travel at or below 0, where the present lines see an edge on every step.

Take width 200, starting x 0, a bar sitting at 0.25 (x -150), and SetGauge(0.5f, true, 1) with a speed of 0.8 and frames of 0.02 seconds. The first step gives -146.8, which is not above 0, so the bar jumps to 200, RunOver goes from 1 up to 2, and OnOverRun fires. The next step passes 200, so the bar goes to 0, RunOver returns to 1 and OnOverRun fires again. The bar then crosses from 0 to 200, entirely to the right of its full position, and the event fires a third time before the bar finally heads for -100.

A downward wrap fares differently but no better. With RunOver at -1 the first step gives -153.2, the bar jumps to 200 and RunOver reaches 0. The event count is right by luck, but the bar never empties first and then glides back from a point a whole width beyond full.

The event count matters outside the gauge. ClearWindow hooks OnOverRun on its experience bar, where each wrap probably stands for a level gained, so extra calls would do real harm if that bar uses this mode. I would still have to check which mode it has in the scene.

The text suffers from the same assumption. The shown fraction is the position divided by the width, which is correct only for that one starting position. With the bar resting at 0 and gliding to half, the position nears -100 and the text nears -50%, and only the final SetText with the exact target puts it right.

The third symptom sits in SetGauge. It clamps the argument into fPercent, but the sliding mode computes its offset from the raw Percent. Passing 1.5 with width 200 makes the unfilled share -0.5 and puts the bar 100 units right of full, while the text is set from the clamped value. Using the clamped fraction here makes bar and text agree.

I could keep the position arithmetic and swap the edges for the starting x and the starting x minus the width. That would mend the jumps, but it leaves a second copy of the wrap logic to keep in step with CalculateGauge, which already wraps a 0–1 value and counts RunOver toward 0. The duplication is how the two drifted apart, so I prefer to run the sliding mode through CalculateGauge and turn the fraction into a position only when placing the bar.

For that, V2Value.x has to hold the target fraction in this mode too, since CalculateGauge works against V2Value. The starting position therefore moves to its own field, FullPos, and the old GaugePos target has no more purpose. A small MoveBar method subtracts the unfilled share of the width from FullPos, and both the instant path and the coroutine use it, so there is a single definition of where a fraction sits.

The coroutine also needs the current fraction. Deriving it from anchoredPosition each frame would divide by the width, which yields a useless value when the rect has no width yet, and would bring rounding into the comparison with the target. I keep it in MovePercent instead, written only by Awake and MoveBar. Awake sets it to 1, because the starting position is by definition full, and an instant SetGauge during a smooth change still updates the value that the next frame steps from.

With the example above, the fraction now climbs from 0.25 by 0.016 per frame, passes 1, resets to 0 with one OnOverRun, then rises to 0.5, where x is -100. The text follows the same number all the way and never turns negative. With RunOver at -1 the bar empties, reappears at its full position and comes down to 0.5, again with one call. A layout whose starting x equals its width keeps the travel it has today, from 0 to the width.

One detail of the present approach is worth keeping: with no wraps left, the bar snaps to the target once it is within 2 units. I retain that by scaling the remaining fraction by the width, so very short changes still finish straight away. Whether a wrap was pending is read before the step, so the frame that ends the last wrap does not also settle the gauge; the present lines keep those two in separate frames as well.

Two side effects are small. The y coordinate is taken from FullPos on every step instead of only when the gauge settles, which shows only if something else moves the bar vertically during a change. The width is read whenever the bar is placed, so a resize in the middle of a change ends at the right spot for the new width, where the present target stays fixed from the moment of the call.

A test should use a bar whose starting x is 0 and whose width is 200, run wraps of 1, 2 and -1, and check that OnOverRun fires 1, 2 and 1 times, that x stays between -200 and 0, and that the text never leaves the 0–100 range. It should also check that the final x is -100 for 0.5, that 1.5 leaves the bar at its starting position, and that a bar starting at x 200 still runs between 0 and 200.

@@ -16,14 +16,19 @@
 {
     public RectTransform Bar_Rect ;
     /// <summary>
-    /// Target anchoredPosition for GAUGEBAR_MOVE, recomputed by each SetGauge call.
-    /// </summary>
-    Vector2 GaugePos;
-
-    /// <summary>
-    /// Mode-dependent reference value. Awake stores the starting anchor, position or fill here, and
-    /// SetGauge overwrites x with the target fraction in every mode except GAUGEBAR_MOVE, where it
-    /// stays the starting position.
+    /// Starting anchoredPosition of the bar in GAUGEBAR_MOVE, cached by Awake. The gauge is full
+    /// there and empty one bar width further left.
+    /// </summary>
+    Vector2 FullPos;
+
+    /// <summary>
+    /// Fraction the bar currently shows in GAUGEBAR_MOVE, kept in step with its position by MoveBar.
+    /// </summary>
+    float MovePercent;
+
+    /// <summary>
+    /// Mode-dependent reference value. Awake stores the starting anchor or fill here (1 for
+    /// GAUGEBAR_MOVE, which starts full), and SetGauge overwrites x with the target fraction.
     /// </summary>
     Vector2 V2Value;
 
@@ -71,7 +76,9 @@
                 V2Value = Bar_Rect.anchorMin;
                 break;
             case GaugeBarMode.GAUGEBAR_MOVE:
-                V2Value = Bar_Rect.anchoredPosition;
+                FullPos = Bar_Rect.anchoredPosition;
+                MovePercent = 1f;
+                V2Value = new Vector2(MovePercent, 0f);
                 break;
             case GaugeBarMode.GAUGEBAR_CUT:
                 Bar_Img = Bar_Rect.GetComponent<Image>();
@@ -120,10 +127,7 @@
                 }
                 break;
             case GaugeBarMode.GAUGEBAR_MOVE:
-                GaugePos = V2Value;
-                // Shifts left by the unfilled share of the width: with width 200 and Percent 0.25,
-                // the bar sits 150 units left of its starting position.
-                GaugePos.x -= Bar_Rect.rect.width * (1 - Percent);
+                V2Value.x = fPercent;
                 if (Smooth)
                 {
                     StopCoroutine("SmoothChange");
@@ -131,7 +135,7 @@
                 }
                 else
                 {
-                    Bar_Rect.anchoredPosition = GaugePos;
+                    MoveBar(V2Value.x);
                 }
                 break;
             case GaugeBarMode.GAUGEBAR_CUT:
@@ -181,57 +185,24 @@
                     CalculerPercent = BackAnchors.x;
                     break;
                 case GaugeBarMode.GAUGEBAR_MOVE:
-                    Vector2 BarPos = Bar_Rect.anchoredPosition;
-                    // While wraps remain, the bar slides by width × SmoothSpeed per second and
-                    // jumps to the opposite edge on reaching one. Each jump moves RunOver one step
-                    // toward 0 and fires OnOverRun.
-                    if (RunOver != 0)
-                    {
-                        if (RunOver > 0)
-                        {
-                            BarPos.x += Bar_Rect.rect.width * SmoothSpeed * Time.deltaTime;
-                        }
-                        else if (RunOver < 0)
-                        {
-                            BarPos.x -= Bar_Rect.rect.width * SmoothSpeed * Time.deltaTime;
-                        }
-
-                        if (BarPos.x <= 0)
-                        {
-                            BarPos.x = Bar_Rect.rect.width;
-                            RunOver++;
-                            ExtensionMethods.Call(OnOverRun);
-                        }
-                        else if (BarPos.x >= Bar_Rect.rect.width)
-                        {
-                            BarPos.x = 0;
-                            RunOver--;
-                            ExtensionMethods.Call(OnOverRun);
-                        }
-                        Bar_Rect.anchoredPosition = BarPos;
-                    }
-                    else
-                    {
-                        // With no wraps left, the bar steps toward GaugePos without passing it and
-                        // snaps there once within 2 units.
-                        if (Bar_Rect.anchoredPosition.x > GaugePos.x)
-                        {
-                            BarPos.x = Mathf.Max(BarPos.x - Bar_Rect.rect.width * SmoothSpeed * Time.deltaTime, GaugePos.x);
-                        }
-                        else if (Bar_Rect.anchoredPosition.x < GaugePos.x)
-                        {
-                            BarPos.x = Mathf.Min(BarPos.x + Bar_Rect.rect.width * SmoothSpeed * Time.deltaTime, GaugePos.x);
-                        }
-                        Bar_Rect.anchoredPosition = BarPos;
-                        if (Mathf.Abs(Bar_Rect.anchoredPosition.x - GaugePos.x) <= 2f)
-                        {
-                            Bar_Rect.anchoredPosition = GaugePos;
-                            Finished = true;
-                            break;
-                        }
-                    }
-                    // Approximates the shown fraction as the position divided by the width.
-                    CalculerPercent = BarPos.x / Bar_Rect.rect.width;
+                    // Steps the fraction like the other modes and derives the position from it, so
+                    // wraps run between the real empty and full positions.
+                    Vector2 BarMove = new Vector2(MovePercent, 0f);
+                    bool Wrapping = RunOver != 0;
+                    End = CalculateGauge(ref BarMove, ref RunOver);
+                    // With no wraps left, the bar snaps to the target once within 2 units.
+                    if (!Wrapping && Mathf.Abs(BarMove.x - V2Value.x) * Bar_Rect.rect.width <= 2f)
+                    {
+                        BarMove.x = V2Value.x;
+                        End = true;
+                    }
+                    MoveBar(BarMove.x);
+                    if (End)
+                    {
+                        Finished = true;
+                        break;
+                    }
+                    CalculerPercent = MovePercent;
                     break;
 
 
@@ -262,7 +233,7 @@
 
     bool CalculateGauge(ref Vector2 BarAnchors, ref int RunOver)
     {
-        // Wrap phase for the normalized modes. With RunOver 1, the value rises past 1, resets to 0
+        // Wrap phase, shared by every mode. With RunOver 1, the value rises past 1, resets to 0
         // and RunOver drops to 0, after which the approach branches run.
         if (RunOver != 0)
         {
@@ -316,6 +287,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Places the bar for GAUGEBAR_MOVE at the given fraction and remembers that fraction.
+    /// </summary>
+    void MoveBar(float Percent)
+    {
+        MovePercent = Percent;
+        Vector2 BarPos = FullPos;
+        // Shifts left by the unfilled share of the width: with width 200 and Percent 0.25, the bar
+        // sits 150 units left of its starting position.
+        BarPos.x -= Bar_Rect.rect.width * (1 - Percent);
+        Bar_Rect.anchoredPosition = BarPos;
+    }
+
     void SetText(float Percent)
     {
         if (TextGauge != null)
